Reading a rule's field value with a misspelled column, or when no matching data row exists, fails with a bare null reference or index error. The failure should say which column, rule and data table are involved, so bad rules data can be traced.

When the data table is found, FieldValue looks the column up by name and uses the result straight away. An unknown name gives a null dc, so dc.DataType throws a NullReferenceException that says nothing about the rules data. Further down, _datarows[whichRowIndex] is indexed with no check. A null array gives another NullReferenceException, and an index past the end gives an IndexOutOfRangeException. Column names probably come from hand-maintained rules tables, so a typo there is an ordinary mistake and should be easy to trace.

I want both failures to stay exceptions. Returning an empty string would be quieter, but a wrong column would then turn into a blank value, and a caller could carry on with it. An ArgumentException suits the unknown column, and an InvalidOperationException suits a missing row, since there the rule's state is at fault and not the argument. The exception types do change, so any caller that catches the old ones specifically still has to be checked; I think that is unlikely.

Take rule 12 on table "bolts" with the column "lenght". Today dc is null and the message is the generic null reference one. Afterwards it reads "Column 'lenght' not found in data table 'bolts' for rule id 12". With the valid column "length" and an empty _datarows, index 0 fails today with the generic bounds message. Afterwards the text says there is no data row at index 0 for column 'length' and that 0 rows are selected.

A null _datarows counts as zero rows, so one comparison covers the null, empty and too-short cases. The row check sits after whichRowIndex gets its final value, so the message reports the index really used. A valid column and row still give the same string, including the comma replacement for doubles. Tests should pin down the column name, table name and rule id in both messages, the null and empty row cases, and one successful read.

@@ -605,8 +605,14 @@
             bool isPossibleDouble = false;
 			if (dataTable != null)
 			{
-				// An unknown column name gives a null dc here, and the next line throws.
+				// An unknown column name gives a null dc, which is reported with the rule and table
+				// so the bad entry in the rules data can be found.
 				DataColumn dc = dataTable.Columns[sFieldName];
+				if (dc == null)
+				{
+					throw new ArgumentException("Column '" + sFieldName + "' not found in data table '" +
+						DataTableName + "' for rule id " + RuleId);
+				}
                 if (dc.DataType.ToString() == "System.Double")
                 {
                     isPossibleDouble = true;
@@ -625,6 +631,14 @@
                 {
                     whichRowIndex = dvi.DataRowIndex;
                 }
+            }
+            // No rows are selected before the first solve, or when the filter matches nothing.
+            int rowCount = _datarows == null ? 0 : _datarows.Length;
+            if (whichRowIndex >= rowCount)
+            {
+                throw new InvalidOperationException("No data row at index " + whichRowIndex +
+                    " for column '" + sFieldName + "' in data table '" + DataTableName +
+                    "' for rule id " + RuleId + " (" + rowCount + " rows selected)");
             }
             string displayValue = _datarows[whichRowIndex][sFieldName].ToString();
             if (isPossibleDouble)
